A loaded inventory item only remembers that something on it was set, not what its row holds. Change a count and put it back, and the next save still writes the row. After a failed save, or when a change is abandoned, the stored values can't be recovered from the object.

An item should know its last stored values: restoring them leaves nothing to save, callers can ask which columns differ, and unsaved changes can be discarded. Before its first save, or once deleted, every column counts as unsaved and discarding is an error. A failed save must not disturb the remembered values.

The object answers one question about its row today: has any setter been given a different value since the last load or write. Each setter compares the incoming value with the one currently in memory and, if they differ, sets isModified to true. Nothing in the setters ever turns it back to false, because the comparison is with the previous in-memory value and not with what the table holds.

The consequence is easy to trace. Take a row hydrated with count 5. SetCount(6) finds 5 different from 6 and sets isModified. SetCount(5) then finds 6 different from 5 and sets it again. The object now matches its row exactly, yet DoSave sees isInDB and isModified both true and calls DoUpdate. The comment above the setters promises that an equal value leads to no write, but that holds only for a value equal to the current one.

The second gap is worse, because there is no way around it on the object itself. Say the same row has count 5, a caller sets 9, and the commit in Save throws. The catch block restores isInDB and isModified, which is right as far as it goes, but count stays 9 and the 5 is gone. A caller who wants to give up on the change has to query the row again or have kept a copy. Delete's comment says RetrieveByPK hands cached instances back, so other code may well be holding this same object with the abandoned 9 on it.

Both gaps have the same cause: the object keeps flags about the stored row but not the row. So I keep a copy of the six column values as last loaded or written, in a small private struct called storedRow. A struct suits this because assignment copies it, so a later setter call can't reach into the remembered values, and Save can set a copy aside in one assignment, just as it does with its two flags.

One comparison then serves everything. UnsavedColumns compares the six fields with storedRow and returns a flags enum. The setters assign the new value and let TrackChange derive isModified from that result. In the first example, SetCount(6) gives Count and isModified true, and SetCount(5) gives None and isModified false. The following Save still opens its transaction, but DoSave runs no update. If id or player_id had also changed, putting count back would leave those columns in the result, and the flag would stay true.

I considered having each setter compare only its own column with the stored value and clear the flag on a match. That is wrong as soon as two columns have changed: restoring count would hide a pending player_id. Counting changed columns would work but adds state that can drift, whereas comparing six integers is cheap and always reflects the fields. I also prefer an enum to a list of column names, because setters run this check and should not allocate.

I keep isModified as a protected field and do not replace it with a computed property. ItemInventory derives from this class, and a subclass may read or set the flag. If one sets it by hand to force a write, a setter given an equal value leaves it alone, as it does now, but changing a column and putting it back clears it. I think that is acceptable, though whether ItemInventory does anything of the sort still has to be checked.

An object with no row behind it needs its own answer. The struct then holds zeros, which are not stored values, so comparing with them would be misleading: a new item with count 0 would look as if its count were saved. UnsavedColumns therefore returns All while isInDB is false, and also when isDeleted is true. This keeps today's setter behaviour in both states, since any actual change still turns isModified on. DoSave inserts a new object whatever isModified says, so that path does not depend on it.

Discarding is RevertChanges. It copies the six stored values back and clears isModified. With no row to go back to, it throws, in the same plain Exception style as the other methods here, with separate messages for a deleted object and for one that was never stored. Silently doing nothing would let a caller believe the values on the object are the stored ones. It touches no connection, so it is safe to call after Save has thrown.

When the remembered values move matters more than how they are held. MarkAsStored sets isInDB, clears isModified and records the current values together, so the three cannot disagree. In DoSave I call it only straight after DoUpdate or DoInsert. Calling it on the path that runs no SQL would record values nobody wrote if some code had assigned a protected field directly. Since that path is reached only with isModified already false, DoSave has no further need to clear the flag at the end. Recording after the insert also means that any value the peer sets on the object during the insert is included.

DoSave runs before the commit, so a commit failure arrives after the copy has already moved to 9. Save therefore keeps the previous storedRow beside wasInDB and wasModified and restores all three in the catch. In the second example, after the exception the object still has count 9, isModified is true and storedRow.count is 5. The caller can try Save again, or call RevertChanges and be back at 5 with nothing pending. Replace needs no such copy, because it updates its state only after the commit has succeeded; there MarkAsStored simply takes the place of the two separate assignments, and isDeleted is cleared as before.

Existing callers keep what they have. BaseItemInventoryPeer binds its parameters from Id, Count and the other getters, which keep returning the current in-memory values, and the setter signatures stay as they are. What a caller can notice is the update that no longer happens when the values are back where they started. If code relies on that update to overwrite a row changed meanwhile through another object or direct SQL, it loses that effect: the remembered copy is what this object last loaded or wrote, not a fresh look at the table. Replace still writes regardless of isModified, so it remains the way to force one.

The timestamps count as ordinary columns. A caller who puts count back but also sets updated_at to the current time still has one difference, and the row is written; that is correct, because the row really would change. RevertChanges restores created_at and updated_at with the rest, so a discarded change leaves no newer timestamp behind on the object.

Tests should pin the round trip first: hydrate with count 5, set 6 and then 5, and check that UnsavedColumns is None and that Save performs no update; then the same with player_id also changed, where PlayerId alone remains. A commit that throws should leave the unsaved value in place and RevertChanges should bring back the old one, while a successful Save should make the new value the one a later revert returns to. Finally, a new object and a deleted one should each report All and throw from RevertChanges, and a Replace on a deleted object should make reverting possible again.

@@ -1,7 +1,9 @@
 /*
- * Holds one item_inventory row in memory and tracks its database state with four flags. Setters
- * mark the object modified only when a value actually changes, and Hydrate fills it from a query
- * row and marks it as stored and unchanged. Save, Replace and Delete write through
+ * Holds one item_inventory row in memory and tracks its database state with four flags and a copy
+ * of the values last loaded or written. Setters compare against that copy, so an object whose
+ * values are back to the stored ones has nothing to save, and RevertChanges discards whatever has
+ * not been saved. Hydrate fills the object from a query row and marks it as stored and unchanged.
+ * Save, Replace and Delete write through
  * BaseItemInventoryPeer inside a transaction, using either the caller's connection or a pooled
  * one. Both timestamps are milliseconds since the Unix epoch in UTC.
  */
@@ -10,6 +12,23 @@
 
 public class BaseItemInventory : IEntityBase
 {
+    /// <summary>
+    /// The columns of item_inventory as combinable flags, used to tell which of them hold values
+    /// that have not been saved.
+    /// </summary>
+    [Flags]
+    public enum Columns
+    {
+        None = 0,
+        Id = 1,
+        PlayerId = 2,
+        ItemId = 4,
+        Count = 8,
+        CreatedAt = 16,
+        UpdatedAt = 32,
+        All = Id | PlayerId | ItemId | Count | CreatedAt | UpdatedAt
+    }
+
     /// <summary>
     /// isInDB makes DoSave choose between insert and update, and isModified lets it skip unchanged
     /// objects. isDeleted blocks any further Save or Delete, and isAlreadyInSave keeps a save that
@@ -27,6 +46,26 @@
     protected long created_at;
     protected long updated_at;
 
+    /// <summary>
+    /// The column values of one row. Being a struct it is copied on assignment, so setters never
+    /// reach the remembered values.
+    /// </summary>
+    private struct RowValues
+    {
+        public ulong id;
+        public ulong player_id;
+        public ulong item_id;
+        public ulong count;
+        public long created_at;
+        public long updated_at;
+    }
+
+    /// <summary>
+    /// The values last loaded from or written to the table. They mean nothing while isInDB is
+    /// false.
+    /// </summary>
+    private RowValues storedRow;
+
     public ulong Id() { return this.id; }
     public ulong PlayerId() { return this.player_id; }
     public ulong ItemId() { return this.item_id; }
@@ -41,25 +80,53 @@
     public System.DateTime UpdatedAtDateTime() { return new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(updated_at); }
 
     /// <summary>
-    /// Because the value is compared before it is assigned, setting an equal value leaves
-    /// isModified false, and a later Save then writes nothing.
-    /// </summary>
-    public void SetId(ulong v) { if (this.id != v) { this.isModified = true; } this.id = v; }
-    public void SetPlayerId(ulong v) { if (this.player_id != v) { this.isModified = true; } this.player_id = v; }
-    public void SetItemId(ulong v) { if (this.item_id != v) { this.isModified = true; } this.item_id = v; }
-    public void SetCount(ulong v) { if (this.count != v) { this.isModified = true; } this.count = v; }
-    public void SetCreatedAt(long v) { if (created_at != v) { isModified = true; } created_at = v; }
+    /// Setting an equal value leaves isModified as it is. Any other value is compared with the
+    /// stored row, so changing a column and then putting the stored value back leaves isModified
+    /// false when no other column differs, and a later Save then writes nothing.
+    /// </summary>
+    public void SetId(ulong v) { if (this.id != v) { this.id = v; this.TrackChange(); } }
+    public void SetPlayerId(ulong v) { if (this.player_id != v) { this.player_id = v; this.TrackChange(); } }
+    public void SetItemId(ulong v) { if (this.item_id != v) { this.item_id = v; this.TrackChange(); } }
+    public void SetCount(ulong v) { if (this.count != v) { this.count = v; this.TrackChange(); } }
+    public void SetCreatedAt(long v) { if (created_at != v) { created_at = v; TrackChange(); } }
     /// <summary>
     /// A Local DateTime is converted to UTC before the subtraction, and the value is truncated
     /// to whole milliseconds.
     /// </summary>
     public void SetCreatedAt(System.DateTime v) { TimeSpan timespan = ((v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc)); SetCreatedAt((long)timespan.TotalMilliseconds); }
-    public void SetUpdatedAt(long v) { if (updated_at != v) { isModified = true; } updated_at = v; }
+    public void SetUpdatedAt(long v) { if (updated_at != v) { updated_at = v; TrackChange(); } }
     /// <summary>
     /// Uses the same conversion as the DateTime overload of SetCreatedAt. A DateTime whose Kind is
     /// Unspecified is not converted, so it is read as UTC.
     /// </summary>
     public void SetUpdatedAt(System.DateTime v) { TimeSpan timespan = ((v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc)); SetUpdatedAt((long)timespan.TotalMilliseconds); }
+
+    /// <summary>
+    /// Tells which columns differ from the row as it was last loaded or written. An object that
+    /// has no row, because it is new or has been deleted, reports every column.
+    /// </summary>
+    public Columns UnsavedColumns()
+    {
+        if (!isInDB || isDeleted) return Columns.All;
+
+        Columns columns = Columns.None;
+        if (this.id != storedRow.id) { columns |= Columns.Id; }
+        if (this.player_id != storedRow.player_id) { columns |= Columns.PlayerId; }
+        if (this.item_id != storedRow.item_id) { columns |= Columns.ItemId; }
+        if (this.count != storedRow.count) { columns |= Columns.Count; }
+        if (this.created_at != storedRow.created_at) { columns |= Columns.CreatedAt; }
+        if (this.updated_at != storedRow.updated_at) { columns |= Columns.UpdatedAt; }
+        return columns;
+    }
+
+    /// <summary>
+    /// Called by the setters after a value has changed. All columns are compared, so putting one
+    /// back does not hide a change that is still pending in another.
+    /// </summary>
+    private void TrackChange()
+    {
+        this.isModified = UnsavedColumns() != Columns.None;
+    }
 
     public void Delete(SQLiteConnection con = null)
     {
@@ -99,6 +166,47 @@
         }
     }
 
+    /// <summary>
+    /// Discards all unsaved changes by putting back the values last loaded or written. No SQL
+    /// runs, so this can also be used after a Save that has thrown.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (isDeleted)
+        {
+            throw new Exception("You cannot revert an object that has been deleted.");
+        }
+
+        if (!isInDB)
+        {
+            throw new Exception("You cannot revert an object that has never been stored.");
+        }
+
+        this.id = storedRow.id;
+        this.player_id = storedRow.player_id;
+        this.item_id = storedRow.item_id;
+        this.count = storedRow.count;
+        this.created_at = storedRow.created_at;
+        this.updated_at = storedRow.updated_at;
+        this.isModified = false;
+    }
+
+    /// <summary>
+    /// Records the current values as the stored row. Only call this when they have just been read
+    /// from or written to the table.
+    /// </summary>
+    private void MarkAsStored()
+    {
+        storedRow.id = this.id;
+        storedRow.player_id = this.player_id;
+        storedRow.item_id = this.item_id;
+        storedRow.count = this.count;
+        storedRow.created_at = this.created_at;
+        storedRow.updated_at = this.updated_at;
+        this.isInDB = true;
+        this.isModified = false;
+    }
+
     public void Replace(SQLiteConnection con = null)
     {
         bool fromPool = false;
@@ -133,11 +241,10 @@
                 throw e;
             }
 
-            // The flags are reset only on success. After an exception isAlreadyInSave is cleared,
-            // so later Replace and Save calls still write.
-            isInDB = true;
+            // The flags and the stored values change only on success. After an exception
+            // isAlreadyInSave is cleared, so later Replace and Save calls still write.
+            MarkAsStored();
             isDeleted = false;
-            isModified = false;
             isAlreadyInSave = false;
         }
 
@@ -163,10 +270,11 @@
             fromPool = true;
         }
 
-        // DoSave may set isInDB and clear isModified before the commit. These copies let the catch
-        // block put both flags back if anything fails.
+        // DoSave may set isInDB, clear isModified and record new stored values before the commit.
+        // These copies let the catch block put all three back if anything fails.
         bool wasInDB = isInDB;
         bool wasModified = isModified;
+        RowValues wasStoredRow = storedRow;
         con.BeginTransaction();
 
         try
@@ -179,6 +287,7 @@
             isAlreadyInSave = false;
             isInDB = wasInDB;
             isModified = wasModified;
+            storedRow = wasStoredRow;
 
             if (fromPool) {
                 con.Close(true);
@@ -205,15 +314,15 @@
                 if (isModified)
                 {
                     BaseItemInventoryPeer.DoUpdate(this, con: con);
+                    MarkAsStored();
                 }
             }
             else
             {
                 BaseItemInventoryPeer.DoInsert(this, con: con);
-                isInDB = true;
-            }
-
-            this.isModified = false;
+                MarkAsStored();
+            }
+
             this.isAlreadyInSave = false;
         }
     }
@@ -228,8 +337,7 @@
 		this.count = (ulong)qr.GetLongInteger("count");
 		this.created_at = qr.GetLongInteger("created_at");
 		this.updated_at = qr.GetLongInteger("updated_at");
-		this.isInDB = true;
-		this.isModified = false;
+		this.MarkAsStored();
 	}
 
     public override string ToString()
